ConfigFile can read and write single values and delete sections, but a caller cannot find out what the INI file contains. There is no way to list the section names, or the key names inside a section, without already knowing them. The class reads the section list internally to delete everything, but keeps it to itself. Code that wants to show all stored settings, or walk every key of a section, has to guess names. Callers need a supported way to get the file's section names and the key names of a given section.

The class wraps the kernel32 private-profile calls, and every public method except DeleteAllSection works on a section or key the caller already names. WriteStrValue, WriteIntValue, ReadIntValue and ReadStrValue all take a section and a key. DeleteSection takes a section. The only place that discovers names is DeleteAllSection. It fills a 32K byte buffer through GetPrivateProfileSectionNames, decodes it with Encoding.Default and splits it on '\0'. That list is built and thrown away inside the method, so no caller can get at it.

For key names it is worse. The system call returns every key name of a section when the key argument is null. A caller might try ReadStrValue(section, null, ...), but that method passes a StringBuilder. The marshaller copies it back only up to the first null character. For a section [Main] with Width=12 and Title=abc, that call gives just "Width", and the rest of the list is lost. So the class cannot list keys at all today, and the obvious workaround gives a wrong answer without any error.

I want two public methods. ReadSectionNames returns the section names as a string array. ReadKeyNames(section) returns the key names of one section. Both need the same buffer handling that DeleteAllSection already does, so I move that split into a small private static helper. It takes the buffer and the returned length, decodes with Encoding.Default and splits on '\0' with RemoveEmptyEntries. DeleteAllSection then loops over ReadSectionNames() and does nothing different: same buffer size, same encoding, same DeleteSection call for each name.

For key names I declare a second extern GetPrivateProfileString whose return buffer is a byte[] instead of a StringBuilder. That way the whole null-separated block comes back intact. The declaration uses the same plain DllImport("kernel32") as the others, so it binds the same ANSI entry point as the existing declarations, and Encoding.Default matches what DeleteAllSection already assumes. Overloading on the buffer type is legal for extern methods, and existing calls keep resolving to the StringBuilder form because they pass a StringBuilder. I pass null as the default value, which the system treats as an empty default, so a missing section simply copies nothing.

I considered changing ReadStrValue to handle a null key specially. I rejected that because it would make one method return two different shapes of data. Returning a joined string would also push the splitting onto every caller. A separate method with a string[] result says what it does.

Edge cases follow from the return value. When the file or the section does not exist, the call returns 0. The helper then decodes an empty range and both methods return an empty array, not null. The trailing double null that ends the list never shows up as an empty entry, because RemoveEmptyEntries drops it. If the list is longer than 32K bytes, the system truncates it. That limit is the same one DeleteAllSection already lives with, and I note it in a comment rather than add growing-buffer logic. FileName must be set, as for every other method. The header comment says the class lets settings be read and written, so I extend it to mention listing sections and keys. I also add a comment on the null-key behaviour next to ReadKeyNames.

Take a file holding [Main] with Width=12 and Title=abc, then [Other] with X=1. Right now a caller has no way to get { "Main", "Other" }, and ReadStrValue("Main", null, "") yields "Width". With the new methods, ReadSectionNames() gives { "Main", "Other" }, ReadKeyNames("Main") gives { "Width", "Title" }, and ReadKeyNames("Missing") gives an empty array. DeleteAllSection on that file still deletes Main and Other, just as before.

A test should write a few keys into two sections of a temporary file with a full path, so the Windows-directory lookup never applies. It should then check both listings, including their order. It should also check that an unknown section gives an empty array and that DeleteAllSection still leaves ReadSectionNames empty afterwards. Nothing else in the program needs to change. The static Comm.ConfigFile string is unrelated to these methods.

@@ -1,6 +1,7 @@
 /*
  * Wraps the kernel32 private-profile functions so settings can be read from and written to the INI
- * file named by FileName. Every method passes FileName straight through, so it must be set before
+ * file named by FileName, and its section and key names listed. Every method passes FileName
+ * straight through, so it must be set before
  * any call, either by the one-argument constructor or directly; the parameterless constructor
  * leaves it null.
  */
@@ -30,6 +31,9 @@
 
         [DllImport("kernel32")]//读取INI文件
         private static extern int GetPrivateProfileString(string section, string key, string defVal, StringBuilder retVal, int size, string filePath);
+
+        [DllImport("kernel32")]//读取INI文件某节的所有键名
+        private static extern int GetPrivateProfileString(string section, string key, string defVal, byte[] retVal, int size, string filePath);
 
         [DllImport("kernel32")]//读取INI文件的所有节名
         private static extern int GetPrivateProfileSectionNames(byte[] buffer, int size, string filePath);
@@ -83,6 +87,31 @@
             return temp.ToString();
         }
 
+        //读取所有节名
+        public string[] ReadSectionNames()
+        {
+            // Returns an empty array when the file has no sections. The list is limited to the
+            // 32K buffer; anything beyond it is cut off by the system call.
+            byte[] buffer = new byte[1024 * 32];
+            int length = GetPrivateProfileSectionNames(buffer, buffer.Length, FileName);
+            return SplitNullSeparated(buffer, length);
+        }
+
+        //读取某节的所有键名
+        public string[] ReadKeyNames(string section)
+        {
+            // A null key makes the system call copy every key name of the section, separated by
+            // '\0', instead of a single value. A missing section gives an empty array.
+            byte[] buffer = new byte[1024 * 32];
+            int length = GetPrivateProfileString(section, null, null, buffer, buffer.Length, FileName);
+            return SplitNullSeparated(buffer, length);
+        }
+
+        private static string[] SplitNullSeparated(byte[] buffer, int length)
+        {
+            return Encoding.Default.GetString(buffer, 0, length).Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         //删除节的所有值
         public void DeleteSection(string section)
         {
@@ -95,9 +124,7 @@
         {
             // With every argument null the system call only flushes its cache, so each section is
             // deleted by name.
-            byte[] buffer = new byte[1024 * 32];
-            int length = GetPrivateProfileSectionNames(buffer, buffer.Length, FileName);
-            foreach (string section in Encoding.Default.GetString(buffer, 0, length).Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries))
+            foreach (string section in ReadSectionNames())
             {
                 DeleteSection(section);
             }
